Rolling child figures up into the parent liability accounts on the branch-wise balance sheet gets disproportionately slow as the chart of accounts grows, because every account visited searches the whole account list again, several times over, to find its children. Make this calculation scale with the number of accounts. Every figure on the report, and which accounts count as children of which, must stay exactly as they are today.

LiabilitiesChildItemsCalculationProcess finds an item's children by filtering whole lists. For every active item it filters list by ParentId, and when that finds nothing it filters list again for rows with ParentId 0 whose TypeId equals the item's Id. It then does the same pair of searches over liabilitiesList to get the rows for summing. A leaf account is the worst case, since both first searches come back empty and all four run. With 500 rows in liabilitiesList and 200 in the group list, one leaf costs 200 + 200 + 500 + 500 = 1400 row checks, and most accounts in a chart are probably leaves. The work therefore grows roughly with the square of the account count. The data loading code calls this calculation and also passes an index i to the filtering steps, so it probably runs once per branch, which multiplies the cost.

The parent-child relation depends only on ParentId, TypeId and Id, so I can index it once before the walk. I build one child finder over groupParentList and one over liabilitiesList, each backed by a ToLookup on ParentId and a second on TypeId limited to rows with ParentId 0. The recursion then asks a finder instead of scanning. I keep two finders because the recursion and the sums read different row sets, and an item can have children in the full list that are missing from the group list. Deriving one from the other would blur when the TypeId fallback applies, so each finder decides that from its own rows, as the present searches do.

Take an item with Id 40 and two rows B and C whose ParentId is 40. Today the search yields B then C after reading every row; the finder yields B then C from one group, because a lookup keeps source order within a key. Take an item with Id 12, no row with ParentId 12, and one row with ParentId 0 and TypeId 12. Today the second search finds that row; the finder sees that the ParentId lookup does not contain 12 and returns the same row. A true leaf gets an empty list both ways, so the code after it still receives a list and never null.

The lookups hold references to the same row objects, so amounts written deeper in the recursion are visible when the parent sums them. What must not change during the walk is list membership or the three key fields; the roll-up should only touch amounts, and I check that before relying on it. I leave the root's own child search alone: it has no TypeId fallback, and giving it one through the finder could change results.

A test should pin a three-level tree with known balances, an item reached only through the TypeId fallback, a leaf, and an item whose ParentId children exist only in the full list, comparing all rolled-up figures with today's.

@@ -186,12 +186,16 @@
             // walks only these rows, while the sums read the full liabilitiesList.
             var groupParentList = liabilitiesList.Where(x => x.LiabilitiesAccount.GroupId == 1 || (x.LiabilitiesAccount.Id > 3 && x.LiabilitiesAccount.Id < 10000) || (x.LiabilitiesAccount.GroupId == 0 && x.LiabilitiesAccount.ParentId.Equals(Convert.ToInt32(MstTypeId.Liabilities)))).ToList();
             var parentList = groupParentList.Where(x => x.LiabilitiesAccount.Id.Equals(Convert.ToInt32(MstTypeId.Liabilities))).ToList();
+            // Both row sets are indexed once here, so the recursion does not scan them again for
+            // every account it visits.
+            var findGroupChildren = GetLiabilityChildFinder(groupParentList);
+            var findAllChildren = GetLiabilityChildFinder(liabilitiesList);
             foreach (var parentItem in parentList)
             {
                 var childList = groupParentList.Where(x => x.LiabilitiesAccount.ParentId.Equals(parentItem.LiabilitiesAccount.Id)).ToList();
                 if (childList != null && childList.Count > 0)
                 {
-                    LiabilitiesChildItemsCalculationProcess(parentItem, childList, groupParentList);
+                    LiabilitiesChildItemsCalculationProcess(parentItem, childList, findGroupChildren, findAllChildren);
                 }
                 // This runs after the recursion, so each direct child already holds its rolled-up
                 // figures. The root then gets the plain sum of its direct children's eight
@@ -210,37 +214,37 @@
         }
 
         /// <summary>
-        /// Post-order roll-up. Each active item first recurses into its children within list, so
-        /// its descendants are settled before the item sums its own direct children from
-        /// liabilitiesList.
-        /// </summary>
-        private void LiabilitiesChildItemsCalculationProcess(BalanceSheetReportData parentItem, List<BalanceSheetReportData> childList, List<BalanceSheetReportData> list)
+        /// Indexes source and returns a function that gives the children of an account Id in
+        /// source order. Children are found by ParentId. When there are none, rows with ParentId 0
+        /// whose TypeId equals the Id are returned instead.
+        /// </summary>
+        private static Func<int, List<BalanceSheetReportData>> GetLiabilityChildFinder(List<BalanceSheetReportData> source)
+        {
+            var byParentId = source.ToLookup(x => x.LiabilitiesAccount.ParentId);
+            var byTypeId = source.Where(x => x.LiabilitiesAccount.ParentId == 0).ToLookup(x => x.LiabilitiesAccount.TypeId);
+            return id => (byParentId.Contains(id) ? byParentId[id] : byTypeId[id]).ToList();
+        }
+
+        /// <summary>
+        /// Post-order roll-up. Each active item first recurses into the children given by
+        /// findGroupChildren, so its descendants are settled before the item sums its own direct
+        /// children given by findAllChildren.
+        /// </summary>
+        private void LiabilitiesChildItemsCalculationProcess(BalanceSheetReportData parentItem, List<BalanceSheetReportData> childList, Func<int, List<BalanceSheetReportData>> findGroupChildren, Func<int, List<BalanceSheetReportData>> findAllChildren)
         {
             foreach (BalanceSheetReportData item in childList)
             {
                 if (item.LiabilitiesAccount.Inactive == 0)
                 {
-                    var finalResult = list.Where(x => x.LiabilitiesAccount.ParentId.Equals(item.LiabilitiesAccount.Id)).ToList();
-                    if (finalResult != null && finalResult.Count > 0)
-                    {
-                        LiabilitiesChildItemsCalculationProcess(item, finalResult, list);
-                    }
-                    else
-                    {
-                        finalResult = list.Where(x => x.LiabilitiesAccount.ParentId == 0 && x.LiabilitiesAccount.TypeId.Equals(item.LiabilitiesAccount.Id)).ToList();
-                        if (finalResult != null && finalResult.Count > 0)
-                        {
-                            LiabilitiesChildItemsCalculationProcess(item, finalResult, list);
-                        }
+                    var finalResult = findGroupChildren(item.LiabilitiesAccount.Id);
+                    if (finalResult.Count > 0)
+                    {
+                        LiabilitiesChildItemsCalculationProcess(item, finalResult, findGroupChildren, findAllChildren);
                     }
 
                     // Direct children for summing come from the full liabilitiesList, with the
                     // same TypeId fallback used for the tree walk.
-                    var list1 = liabilitiesList.Where(x => x.LiabilitiesAccount.ParentId.Equals(item.LiabilitiesAccount.Id)).ToList();
-                    if (list1 != null && list1.Count == 0)
-                    {
-                        list1 = liabilitiesList.Where(x => x.LiabilitiesAccount.ParentId == 0 && x.LiabilitiesAccount.TypeId.Equals(item.LiabilitiesAccount.Id)).ToList();
-                    }
+                    var list1 = findAllChildren(item.LiabilitiesAccount.Id);
 
                     // Items directly under the Liabilities root carry their figure in Total. With
                     // children B = 100 and C = 50, item A gets Total 150.
